The sales return test covers one return on one invoice. Once that return is edited or deleted, only the first invoice line is checked, and stock is not checked after the edit. An invoice returned in several goes is not covered. Both invoice lines and both stocks should be checked at every step, and two returns against one invoice should add up and be deletable separately, because wrong quantities here mislead later returns.

The present test reads ReturnedQty for all the invoice's lines only once, straight after the first return is saved. After that it relies on Returned, which takes row 0 and ignores the rest. When the return is edited to one cup, the check is that Returned gives 1.0; nothing looks at the jug line or at either stock. After the delete it checks the cup line and the cup stock, and again the jug is left out. A save that put the right figure on the cup line but left the cup stock at -3 would pass the edit step, as would one that marked the jug line as returned.

The simplest cure is to have Returned give the quantities of every line in row order. The first check can then use it too, instead of doing its own query and projection. I prefer this to a second helper for the jug line, since a wrong value on any line, or an unexpected extra line, then fails the comparison. For the edited return the present lines compare 1.0 with 1.0; the new ones compare the pair 1.0, 0.0 for the lines and -4.0, -1.0 for the stocks. After the delete the expected values are 0.0, 0.0 and -5.0, -1.0, so the old cup expectations are still there.

Several returns need a test of their own, because with a single return a total and a plain overwrite look the same. I sell five mugs and three pots, return two mugs, then return one more mug and one pot on a second voucher. If ReturnedQty is a running total the lines show 3.0 and 1.0; if the second save overwrote the first, the mug line would show 1.0 and the test would fail. Both stocks should stand at -2.0 at that point.

Deleting the first return is the other half. The mug line should fall to 1.0, which is what the second return holds, and the pot line should stay at 1.0, with stocks of -4.0 and -2.0. A delete that simply cleared the line would give 0.0 for the mugs and be caught. It matters that the earlier return goes and the later one stays, since code that remembers only the last save could otherwise look right.

No line in the new test is returned in full. The select methods speak of pending lines, and whether a fully returned line still appears there is a separate question that I do not want this test to settle by accident. I also use fresh product names and voucher numbers, because the tests probably share one database and leftover stock or a repeated number would blur the figures. That ReturnedQty really sums across returns is my inference from its name and use, and running the new test has to confirm it.

@@ -8,7 +8,7 @@
 {
     // A sales return against an invoice as frmSalesReturns and frmLoadSalesForReturn join it: the invoice's pending
     // lines found by its number, one line returned, the stock coming back and the line showing what was returned, also
-    // once the return is edited or deleted.
+    // once the return is edited or deleted, and with two returns adding up against the one invoice.
     public class SalesReturnTests
     {
         [Fact]
@@ -28,18 +28,46 @@
                 long ret = SalesInvoiceTests.Save(0, "SLR", "902", 41, new[] { (cup, 2.0, 3.0, cupLine) });
                 Assert.True(ret > 0);
                 Assert.Equal((-3.0, -1.0), (SalesInvoiceTests.Stock(cup), SalesInvoiceTests.Stock(jug)));
-                DataRow[] after = new InventoryTransactionMaster().SelectPendingTransDeatilsByMasterID(invoice).Tables[0].Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(new[] { 2.0, 0.0 }, after.Select(r => Convert.ToDouble(r["ReturnedQty"])));
+                Assert.Equal(new[] { 2.0, 0.0 }, Returned(invoice));
 
                 // The return edited to one cup, then deleted: the invoice line shows what the return holds, then nothing.
                 Assert.Equal(ret, SalesInvoiceTests.Save(ret, "SLR", "902", 41, new[] { (cup, 1.0, 3.0, cupLine) }));
-                Assert.Equal(1.0, Returned(invoice));
+                Assert.Equal(new[] { 1.0, 0.0 }, Returned(invoice));
+                Assert.Equal((-4.0, -1.0), (SalesInvoiceTests.Stock(cup), SalesInvoiceTests.Stock(jug)));
                 Assert.True(new InventoryTransactionMaster { InvTransactionMasterID = ret }.Delete());
-                Assert.Equal((0.0, -5.0), (Returned(invoice), SalesInvoiceTests.Stock(cup)));
+                Assert.Equal(new[] { 0.0, 0.0 }, Returned(invoice));
+                Assert.Equal((-5.0, -1.0), (SalesInvoiceTests.Stock(cup), SalesInvoiceTests.Stock(jug)));
             }
         }
 
-        static double Returned(long invoice) =>
-            Convert.ToDouble(new InventoryTransactionMaster().SelectPendingTransDeatilsByMasterID(invoice).Tables[0].Rows[0]["ReturnedQty"]);
+        [Fact]
+        public void TwoReturnsAgainstOneInvoiceAddUpAndDeletingOneLeavesTheOther()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                InventoryMasterProductTests.SignIn(1);
+                long mug = SalesInvoiceTests.Product("Mug SR"), pot = SalesInvoiceTests.Product("Pot SR");
+                SalesInvoiceTests.Save(0, "SAL", "9021", 41, (mug, 5, 3), (pot, 3, 20));
+                DataRow[] pending = new InventoryTransactionMaster().SelectPendingTransDeatilsByVoucherNumber("SAL", 9021).Tables[0].Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "Mug SR", "Pot SR" }, pending.Select(r => r["ProductName"].ToString()));
+                long mugLine = Convert.ToInt64(pending[0]["InvTransactionDetailID"]), potLine = Convert.ToInt64(pending[1]["InvTransactionDetailID"]);
+                long invoice = Convert.ToInt64(pending[0]["InvTransactionMasterID"]);
+
+                long first = SalesInvoiceTests.Save(0, "SLR", "9021", 41, new[] { (mug, 2.0, 3.0, mugLine) });
+                SalesInvoiceTests.Save(0, "SLR", "9022", 41, new[] { (mug, 1.0, 3.0, mugLine), (pot, 1.0, 20.0, potLine) });
+                Assert.Equal(new[] { 3.0, 1.0 }, Returned(invoice));
+                Assert.Equal((-2.0, -2.0), (SalesInvoiceTests.Stock(mug), SalesInvoiceTests.Stock(pot)));
+
+                // The first return deleted: the lines keep what the second one holds.
+                Assert.True(new InventoryTransactionMaster { InvTransactionMasterID = first }.Delete());
+                Assert.Equal(new[] { 1.0, 1.0 }, Returned(invoice));
+                Assert.Equal((-4.0, -2.0), (SalesInvoiceTests.Stock(mug), SalesInvoiceTests.Stock(pot)));
+            }
+        }
+
+        // What each line of the invoice shows as returned, in the order of its lines.
+        static double[] Returned(long invoice) =>
+            new InventoryTransactionMaster().SelectPendingTransDeatilsByMasterID(invoice).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => Convert.ToDouble(r["ReturnedQty"])).ToArray();
     }
 }
